Asking GetAsync for the settings of one group only works when that group is a root. With a child group's id the answer is an empty list, as if the group did not exist. Callers should be able to get any group of the current center by its id, with its attributes and direct children. Calls without an id, or with a root's id, should return what they do today.

GetAsync builds a single query over GeneralHealthInfoGroups, and the condition ParentId == null is part of it from the start. When groupId has a value, a second condition on Id is stacked on top, so a row has to be a root and carry the requested id at once. A child group can never satisfy both, and the comment beside the filter admits as much. The caller gets an empty list, which cannot be told apart from the answer for an id that does not exist. A screen that edits one child group would have to fetch its root and dig the child out of the result.

The two conditions really answer two different questions. The root condition decides what a full listing shows, where children already come nested inside their parents. The id condition picks one group. I therefore make them alternatives: with an id, only the id is compared; without one, only roots are selected. Retrying without the root condition after an empty result would also work, but it costs a second round trip to express something a single branch says directly. GetByGroupIdAsync is not a substitute either, since it projects one group's attributes and not the group with its children.

Take a root with id 1, a child 5 whose ParentId is 1, and a group 9 whose ParentId is 5, all in the current center. Today groupId 5 yields nothing, because group 5 fails the ParentId test. Afterwards it yields one item, group 5, with its own attributes and with group 9 as a direct child. For groupId 1 both versions yield group 1 with child 5, and with no id both yield only group 1 out of these three. In none of these cases does group 9 appear beneath group 1, because the includes still go one level down.

The center filter stays at the head of the query, ahead of either branch, so widening the id lookup should not widen which center's groups can be reached. An unknown id still gives an empty list and not an exception, which keeps the method's present way of saying that nothing matched. Ordering by Id moves to the point where the query is executed, so it applies to both branches, and the ordering of children and attributes inside the includes is untouched. The mapping step receives the same entity type as before; it probably treats a child like any other group, but I should check that the profile does not assume a root at the top level.

Tests should pin down the child lookup, including its attributes and direct children, alongside the unchanged results for a root id and for no id. One more case should request a child id belonging to a different center and expect an empty list. The summary at the top of the file says that only root groups are returned, and the comments around the query say the same, so both need rewording to stay true.

@@ -2,9 +2,9 @@
  * Edits and reads the attribute settings of general health info groups for the current center.
  * UpdateAsync walks a request tree through UpdateRecursively. For each group, that method adds new
  * attributes, overwrites matched ones and soft- or hard-deletes the rest, then recurses into child
- * requests, all on one context that is saved once at the end. GetAsync returns root groups with
- * their direct children, GetByGroupIdAsync projects one group's attributes, and GetAttributeTypes
- * lists the type enum.
+ * requests, all on one context that is saved once at the end. GetAsync returns all root groups, or
+ * the one group asked for by id at any level, with their direct children. GetByGroupIdAsync
+ * projects one group's attributes, and GetAttributeTypes lists the type enum.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -167,22 +167,27 @@
     {
         var centerInfo = _centerService.GetCenterId();
         
-        // Selects root groups with direct children ordered by Id and attributes ordered by Order;
-        // deeper descendants are not loaded, and AsNoTracking keeps the result read-only.
+        // Direct children are ordered by Id and attributes by Order; deeper descendants are not
+        // loaded, and AsNoTracking keeps the result read-only.
         var query = _context.GeneralHealthInfoGroups
             .FilterCenter(centerInfo)
             .Include(x => x.Children.OrderBy(o => o.Id)).ThenInclude(x => x.Attributes.OrderBy(o => o.Order))
             .Include(x => x.Attributes.OrderBy(o => o.Order))
-            .Where(x => x.ParentId == null)
-            .OrderBy(x => x.Id)
             .AsNoTracking();
+
         if (groupId.HasValue)
         {
-            // This is applied after ParentId == null, so a child group's id returns an empty list.
+            // Any group of this center can be asked for by id, whether it is a root or a child; an
+            // id not found for this center returns an empty list.
             query = query.Where(x => x.Id == groupId);
         }
-
-        var response = await query.ToListAsync();
+        else
+        {
+            // Without an id only root groups are listed, as children already come nested in them.
+            query = query.Where(x => x.ParentId == null);
+        }
+
+        var response = await query.OrderBy(x => x.Id).ToListAsync();
 
         var result = _mapper.Map<IEnumerable<GeneralHealthInfoSettingResponseDto>>(response);
 
